When the bank screen runs as a sub service, every bank info packet repeats the login step and the status request, though both belong to entering the bank. They should happen once per visit, so later bank info does not redo them or prompt another status reply.

For a sub service, the tail of the bank info handler feeds byte101 to RcvLoginResult and then sends {2, 5}. The only condition on that is master.isSubService, which says what kind of service this is and nothing about whether the step has already been done. Bank info can probably arrive more than once in a visit, since it carries balances, and each arrival then repeats an entry step. The repeated login result probably registers the back handler again, and the repeated status request probably brings back any status message the player has already dismissed.

I want the object to remember that the sub service login has gone through. The tempting alternative is to move the block up into the branch that closes just above it, after SetGotoGame(0). That ties the login to whatever decides that branch, and if something in there throws, the catch takes over before the login is reached. If the screen survives that, the next bank info would probably no longer count as a first one and the login would never happen. A separate flag, m_bSubServiceLoggedIn, keeps the two questions apart.

I set the flag only after both calls have returned. An exception in either one leaves it false, so the next bank info tries again, as it does today. The order stays login result first, status request second. The flag lives on the component, so a fresh instance starts with false and performs its own login.

Take a sub service that receives three bank info packets. At present it handles byte101 three times and sends {2, 5} three times; with the flag it does each once, on the first packet, and the other two skip the block. With isSubService false, the block is skipped both before and after. A test should pin down those two cases, plus one where the first attempt throws and the second packet still completes the login.

@@ -54,6 +54,12 @@
         /// </summary>
         Byte[] byte101 = { 2, 101, 1 };
         Byte[] byte100 = { 2, 100, 1 };
+
+        /// <summary>
+        /// True once a sub service has passed byte101 to RcvLoginResult and sent its status
+        /// request, so later bank info packets do not repeat either.
+        /// </summary>
+        Boolean m_bSubServiceLoggedIn = false;
 
         /// <summary>
         /// True while a lottery packet sits in m_TempByteArray; later lottery packets go to
@@ -452,11 +458,13 @@
                 }
 
                 // For a sub service, byte101 is passed to RcvLoginResult as a successful result,
-                // and then the status request {2, 5} is sent.
-                if (master.isSubService)
+                // and then the status request {2, 5} is sent. This happens once per visit; the
+                // flag is set last, so a failed attempt is repeated on the next bank info.
+                if (master.isSubService && m_bSubServiceLoggedIn == false)
                 {
                     RcvLoginResult(ref byte101);
                     XMain.instance.send(new byte[] { 2, 5 });
+                    m_bSubServiceLoggedIn = true;
                 }
             }
             catch
